The recording service can apply a persist or stage action to a single recording, or persist or stage every recording of a deployment. It cannot apply an action to a chosen subset of recordings. A caller that needs that has to loop itself, and the loop stops at the first failure with no record of which recordings succeeded. The return-code enum already has codes for persist and stage failures and for a missing recording id, but nothing reports them per recording. Applying one action to several recordings should yield one outcome code per recording, without failures interrupting the batch.

The contract offers two kinds of recording action. ProcessMessageRecordingAction takes one recordingId and one MessageRecordingAction and returns a plain Task. PersistAllMessageRecordings and StageAllMessageRecordings act on every recording of the deployment. Nothing sits between them. A client that selects three of twenty recordings and wants them staged must call ProcessMessageRecordingAction three times. The first exception ends that loop unless the client catches it, and even then the client has to turn the exception into a meaningful code on its own.

Those codes already exist in the same file. MessageRecordingActionReturnCode defines MessagePlayerPersistActionFailed as 7, MessagePlayerStageActionFailed as 8, MessagePlayerCommandFailedDueToMissingRecId as 2, MessagePlayerUnsupportedCommand as 9 and CommandCompletedSuccessfully as 0. Because the enum has no StringEnumConverter, they travel as integers, and the explicit numbers keep them stable. This vocabulary is the right one for a per-recording outcome, but no member of the interface returns it. I want a batch operation that returns exactly these codes, one per recording.

I am adding this as a member of IMessageRecordingService with a default body. A plain abstract member would force every implementation of the interface to change at once. A default body built only on ProcessMessageRecordingAction lets existing implementations compile unchanged and still lets one override it later with something smarter, such as a single datagrid round trip. The callers we have already use the interface, for example the persisted-recording service takes an IMessageRecordingService parameter, and default members are reachable through that type. The code base already uses the null-forgiving operator, so the language level is probably high enough for default interface members. That still has to be checked against the project settings.

The alternative the file suggests is to widen ProcessMessageRecordingAction to accept several ids. That would change a signature that implementations and callers already depend on, and its return type is plain Task, so it could not carry per-recording codes anyway. A new member is cleaner. For the same reason I leave PersistAllMessageRecordings and StageAllMessageRecordings alone: they mean "everything in the deployment", which is a different selection, and they do their own enumeration.

For the result shape I considered a dictionary keyed by recording id and rejected it. A null id cannot be a dictionary key, and reporting missing ids is exactly what code 2 is for. So the method returns an IReadOnlyList of KeyValuePair<string, MessageRecordingActionReturnCode>, with one entry per input element in input order. Duplicates are processed and reported each time, as given. The caller can correlate position by position, and nothing is silently collapsed.

The classification order matters. A null or whitespace id gets MessagePlayerCommandFailedDueToMissingRecId and is never passed on. Next, if actionName is not a defined MessageRecordingAction (a cast integer such as 5), every remaining id gets MessagePlayerUnsupportedCommand, again without a call. Otherwise ProcessMessageRecordingAction runs. Completion yields CommandCompletedSuccessfully. Any exception yields the failure code for that action, and the loop moves on to the next id. A null recordingIds sequence is treated as empty and returns an empty list, which matches what the caller asked for: no recordings, no outcomes.

Mapping an action to its failure code is needed by the new member, and it is likely needed elsewhere once per-recording codes exist. I am putting it in a small static extension class next to the MessageRecordingAction enum. Persist maps to MessagePlayerPersistActionFailed, Stage maps to MessagePlayerStageActionFailed, and anything else maps to MessagePlayerUnsupportedCommand. The program already has an extension class for the return code itself, which probably turns codes into messages. I give mine a distinct name so the two cannot clash. Mine goes in the opposite direction, from action to code.

Catching every Exception is deliberate here, because the whole point is that one bad recording does not abort the rest. What is lost is the exception detail. The code says which kind of action failed, not why. That is acceptable for a batch summary. A caller that needs the reason can still call the single-recording method for that id.

To make the change self-consistent, the file needs using System for Exception and Enum, and using System.Linq for Enumerable.Empty. The header comment gains a sentence about per-recording batch actions. The return-code enum gains a doc comment above codes 7 to 9 saying they are also reported per recording, so someone reading the enum learns where these values now come from. The GetAllMessageRecordings remark that every other member takes an ExternalDeploymentKey already does not hold for RegisterForLifeCycleTracking, which takes a connection string, but the new member takes one and so adds no further exception; the remark that GetRegisteredPersistencyProviderType is the only synchronous member stays true, since the new member returns a Task.

Here is an example. Take ids "rec-1", "" and "rec-2" with Persist, where the implementation throws for rec-2. Today a client loop would process rec-1, then pass "" to ProcessMessageRecordingAction with whatever behaviour the implementation has for it, then stop with an exception at rec-2 and no summary. With the new member the result is ("rec-1", 0), ("", 2), ("rec-2", 7). The empty id never reaches the implementation, and the call itself completes normally.

Second example. Take ids "a" and null with (MessageRecordingAction)5. The result is ("a", 9) and (null, 2), and ProcessMessageRecordingAction is never called. The missing-id check comes first, so null reports 2 rather than 9. I think that is the more useful diagnosis: the entry is malformed regardless of the action.

Nothing existing changes meaning. MessageRecordingAction keeps Persist as 0 and Stage as 1 with their EnumMember names and string converter. No return-code value moves. ProcessMessageRecordingAction, PersistAllMessageRecordings and StageAllMessageRecordings keep their signatures. The calls made today by the connector service, the simulation service and the persisted-recording service compile and behave as before.

Tests should use a stub implementation of the interface that throws for chosen ids and records the ids it receives. They should pin down that results keep input order and length, that null and whitespace ids yield code 2 and are never forwarded, and that an undefined action yields 9 with no forwarded calls. They should check that a throw yields 7 for Persist and 8 for Stage while later ids are still processed, and that a null sequence yields an empty list. The extension mapping deserves its own three cases, Persist, Stage and an undefined value.

@@ -4,12 +4,16 @@
  * name and a deployment key. Recordings can be added, updated, stopped, deleted and read, and can
  * be persisted or staged through a named persistence provider. Staging receives the companion
  * persisted-recording service as an argument, so the two services are linked per call.
+ * An action can also be applied to a chosen set of recordings, with one outcome code reported per
+ * recording so that a failing recording does not interrupt the others.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Aldator.Connectors.Common.MessageRecording;
 using Aldator.Modules.WebService.DataLayer.EfClasses;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -42,6 +46,49 @@
 
         Task ProcessMessageRecordingAction(string userName, ExternalDeploymentKey externalDeploymentKey, string persistenceProviderName, string recordingId,
             MessageRecordingAction actionName);
+
+        /// <summary>
+        /// Applies one action to each of the given recordings in turn and returns one outcome per
+        /// input element, in input order. A null or blank id is reported as
+        /// MessagePlayerCommandFailedDueToMissingRecId and an action the enum does not define as
+        /// MessagePlayerUnsupportedCommand; neither reaches ProcessMessageRecordingAction. An exception
+        /// thrown for one recording is reported with the failure code of the action and processing
+        /// continues with the next id. A null sequence yields an empty result.
+        /// </summary>
+        async Task<IReadOnlyList<KeyValuePair<string, MessageRecordingActionReturnCode>>> ProcessMessageRecordingActions(string userName,
+            ExternalDeploymentKey externalDeploymentKey, string persistenceProviderName, IEnumerable<string> recordingIds,
+            MessageRecordingAction actionName)
+        {
+            var results = new List<KeyValuePair<string, MessageRecordingActionReturnCode>>();
+            foreach (var recordingId in recordingIds ?? Enumerable.Empty<string>())
+            {
+                MessageRecordingActionReturnCode returnCode;
+                if (string.IsNullOrWhiteSpace(recordingId))
+                {
+                    returnCode = MessageRecordingActionReturnCode.MessagePlayerCommandFailedDueToMissingRecId;
+                }
+                else if (!Enum.IsDefined(typeof(MessageRecordingAction), actionName))
+                {
+                    returnCode = MessageRecordingActionReturnCode.MessagePlayerUnsupportedCommand;
+                }
+                else
+                {
+                    try
+                    {
+                        await ProcessMessageRecordingAction(userName, externalDeploymentKey, persistenceProviderName, recordingId, actionName);
+                        returnCode = MessageRecordingActionReturnCode.CommandCompletedSuccessfully;
+                    }
+                    catch (Exception)
+                    {
+                        returnCode = actionName.ToFailureReturnCode();
+                    }
+                }
+
+                results.Add(new KeyValuePair<string, MessageRecordingActionReturnCode>(recordingId, returnCode));
+            }
+
+            return results;
+        }
 
         Task PersistAllMessageRecordings(string userName, ExternalDeploymentKey externalDeploymentKey, string persistenceProviderName);
 
@@ -81,6 +128,26 @@
     }
 
     /// <summary>
+    /// Maps each action to the return code that reports its failure. Values the enum does not
+    /// define map to MessagePlayerUnsupportedCommand.
+    /// </summary>
+    public static class MessageRecordingActionFailureCode
+    {
+        public static MessageRecordingActionReturnCode ToFailureReturnCode(this MessageRecordingAction action)
+        {
+            switch (action)
+            {
+                case MessageRecordingAction.Persist:
+                    return MessageRecordingActionReturnCode.MessagePlayerPersistActionFailed;
+                case MessageRecordingAction.Stage:
+                    return MessageRecordingActionReturnCode.MessagePlayerStageActionFailed;
+                default:
+                    return MessageRecordingActionReturnCode.MessagePlayerUnsupportedCommand;
+            }
+        }
+    }
+
+    /// <summary>
     /// This enum has no StringEnumConverter, so by default Json.NET writes it as its integer value.
     /// The explicit numbers keep each code stable.
     /// </summary>
@@ -93,6 +160,11 @@
         StopMessagePlayerFailed = 4,
         PauseMessagePlayerFailed = 5,
         ResumeMessagePlayerFailed = 6,
+
+        /// <summary>
+        /// Codes 7 to 9, together with 0 and 2, are also reported per recording when one action is
+        /// applied to a set of recordings.
+        /// </summary>
         MessagePlayerPersistActionFailed = 7,
         MessagePlayerStageActionFailed = 8,
         MessagePlayerUnsupportedCommand = 9,
